The summary tests only read the JSON-text GetCommissionSummary endpoint in its non-achieved mode, so nothing checks that its ordinary mode agrees with GetCommissionSummaries. The dealer filter on GetCommissionData is likewise only exercised for D100, so a filter that ignored the code and happened to return D100's rows would still pass. I want both covered. The achieved summary from the text endpoint should match the list endpoint dealer by dealer. Filtering GetCommissionData by D200 should return only D200's two activations. Both the double deserialization and the dealer query should be written once.

Two endpoints in these tests return commission summaries. GetCommissionSummaries returns a typed list. GetCommissionSummary returns the same kind of rows serialized as JSON inside a string, so the one test that reads it calls Get<string> and then JsonSerializer.Deserialize on the result. That test passes includeNonAchived=true and checks only D300's zero row. The text endpoint's achieved mode, which is the common case, is never asserted. A divergence there, such as a different status rule or a total that includes the hidden element, would go unnoticed.

The dealer filter has a similar gap. The GetCommissionData test asks for dealer=D100 and finds IMSI1 and IMSI2. The seed gives D100 two activations and D200 two, and the GetCommissionSimsPack test shows that without a filter the sorted ActivationDealerCode values are D100, D100, D200, D200. A filter that only ever returned the first dealer's rows, or one that dropped the dealer argument and got lucky with ordering, would pass the D100 assertion. Asking for D200 shows whether the code is honoured.

First I want the double deserialization written once. I plan a private helper next to Summary that builds the GetCommissionSummary URL through Summary, reads it as a string, deserializes it to List<CommissionSumary>, and sorts by Code. The GetCommissionSummaries test already sorts its rows with OrderBy(r => r.Code), so sorting inside the helper lets both endpoints' rows be compared position by position. The existing non-achieved test then calls the helper, and Assert.Single on a one-element list behaves exactly as it did on the raw deserialization. The comment there says the text is deserialized a second time, and I reword it so it stays true now that the helper does the work.

A second helper builds the GetCommissionData query for a given dealer and sorts the packs by PrimaryImsi. The D100 test uses the same URL and ordering, so moving it onto the helper changes no assertion. The new D200 case then states only what is new.

I considered a single packs helper that switches between GetCommissionSimsPack and GetCommissionData depending on whether a dealer is passed. The file treats them as separate endpoints with separate tests, and hiding the choice of endpoint behind a null argument would blur that. So the helper covers only the dealer endpoint, and the SimsPack test keeps its explicit URL.

For the new summary case I seed SeedThreeResults with AddDealerData(s, "D100"), the same setup as the GetCommissionSummaries test. Under that setup the list endpoint yields D100 as Calculated with total 15, Guaranteed 10 plus TargetExceeded 5, target 40 and achievement 10. D200 comes back as UnApprove with 7, because the 100 on Hidden is not summed. The new test pins the text endpoint's (Code, Status, TotalCommissionAmount) to exactly ("D100", "Calculated", "15") and ("D200", "UnApprove", "7"). It then compares Code, Status, TotalCommissionAmount, Target and Achievements between the two endpoints row by row. All of these are strings in the existing assertions, so the tuples compare cleanly.

I leave SumaryElements out of the cross-endpoint comparison. The non-achieved case shows that rows can carry null there, and comparing element lists by reference would fail for no useful reason. The literal assertion already covers the parts of each row that matter.

For the dealer filter, D200's activations sort after D100's in the unfiltered SimsPack response, and the fourth pack there carries 100 on Hidden. Filtered to D200, I expect two packs whose ActivationDealerCode is D200 for both. Sorting by IMSI keeps their relative order, so the second of the two should be the one carrying 100 on Hidden. If the filter were ignored, the response would hold four packs, or start with D100's codes, and the first assertion would catch it.

The columnsCount argument that Summary always sets to 0 stays as it is. None of the current assertions tells me what a non-zero count should produce, so widening it would mean guessing at expectations. The helpers also leave AddDealerData and SeedThreeResults untouched, so every existing expectation keeps its seed.

The new cases should pin three things. In achieved mode, the JSON-text endpoint reports the same dealers, statuses and totals as the list endpoint, including the mixed-status Calculated reading and the exclusion of Hidden from D200's total. The dealer argument on GetCommissionData selects exactly that dealer's activations. The D100 and D300 expectations in the existing tests stay word for word as before, now reached through the shared helpers.

@@ -35,6 +35,25 @@
         private static string Summary(string endpoint, Seeded s, bool includeNonAchived)
         {
             return $"/Commission/{endpoint}?schemaId={s.Schema}&columnsCount=0&commissionCycleTransactionId={s.Transaction}&includeNonAchived={includeNonAchived}";
+        }
+
+        /// <summary>
+        /// Reads GetCommissionSummary, which returns its rows as JSON inside a string, deserializes
+        /// that text a second time and sorts the rows by dealer code so they line up with the rows
+        /// of GetCommissionSummaries.
+        /// </summary>
+        private async Task<List<CommissionSumary>> SummaryFromText(Seeded s, bool includeNonAchived)
+        {
+            var text = await Get<string>(Summary("GetCommissionSummary", s, includeNonAchived));
+            return JsonSerializer.Deserialize<List<CommissionSumary>>(text).OrderBy(r => r.Code).ToList();
+        }
+
+        /// <summary>
+        /// Reads GetCommissionData for one dealer's activations and sorts them by IMSI.
+        /// </summary>
+        private async Task<List<CommissionSIMPack>> DealerPacks(Seeded s, string dealer)
+        {
+            return (await Get<List<CommissionSIMPack>>($"/Commission/GetCommissionData?commissionCycle={s.Transaction}&schemaId={s.Schema}&dealer={dealer}")).OrderBy(p => p.PrimaryImsi).ToList();
         }
 
         [Fact]
@@ -67,14 +86,27 @@
         {
             var s = SeedThreeResults();
             AddDealerData(s, "D100", "D300");
-            // This endpoint returns its rows as JSON inside a string, so the text is deserialized
-            // a second time.
-            var text = await Get<string>(Summary("GetCommissionSummary", s, true));
-            var row = Assert.Single(JsonSerializer.Deserialize<List<CommissionSumary>>(text));
+            // This endpoint returns its rows as JSON inside a string; SummaryFromText deserializes
+            // the text a second time.
+            var row = Assert.Single(await SummaryFromText(s, true));
             // D300 has dealer data but no results, so with includeNonAchived it is the only row: a
             // zero total, no elements and achievement 20, the value the second dealer passed to
             // AddDealerData gets.
             Assert.Equal(("D300", "0", null, "40", "20"), (row.Code, row.TotalCommissionAmount, row.SumaryElements, row.Target, row.Achievements));
+        }
+
+        [Fact]
+        public async Task GetCommissionSummary_answers_the_achieved_dealers_like_GetCommissionSummaries()
+        {
+            var s = SeedThreeResults();
+            AddDealerData(s, "D100");
+            var fromText = await SummaryFromText(s, false);
+            var fromList = (await Get<List<CommissionSumary>>(Summary("GetCommissionSummaries", s, false))).OrderBy(r => r.Code).ToList();
+            // Without includeNonAchived the text endpoint reads the statuses the same way: D100 is
+            // Calculated with 10 + 5 = 15, and D200 stays UnApprove with 7 since Hidden is not summed.
+            Assert.Equal(new[] { ("D100", "Calculated", "15"), ("D200", "UnApprove", "7") }, fromText.Select(r => (r.Code, r.Status, r.TotalCommissionAmount)));
+            // Row for row it agrees with GetCommissionSummaries, target and achievement included.
+            Assert.Equal(fromList.Select(r => (r.Code, r.Status, r.TotalCommissionAmount, r.Target, r.Achievements)), fromText.Select(r => (r.Code, r.Status, r.TotalCommissionAmount, r.Target, r.Achievements)));
         }
 
         [Fact]
@@ -103,12 +135,23 @@
         public async Task GetCommissionData_lists_the_dealers_activations_with_their_amounts()
         {
             var s = SeedThreeResults();
-            var packs = (await Get<List<CommissionSIMPack>>($"/Commission/GetCommissionData?commissionCycle={s.Transaction}&schemaId={s.Schema}&dealer=D100")).OrderBy(p => p.PrimaryImsi).ToList();
+            var packs = await DealerPacks(s, "D100");
             // Only D100's two activations come back, sorted here by IMSI.
             Assert.Equal(new[] { "IMSI1", "IMSI2" }, packs.Select(p => p.PrimaryImsi));
             Assert.Equal(("Distributor", "Dealer", "S10"), (packs[0].DistributionChannel, packs[0].SalesChannel, packs[0].DistributedBy));
             // The second pack carries D100's 5 on TargetExceeded.
             Assert.Equal(5, packs[1].ElementAmounts["TargetExceeded"].Amount);
+        }
+
+        [Fact]
+        public async Task GetCommissionData_returns_only_the_requested_dealers_activations()
+        {
+            var s = SeedThreeResults();
+            var packs = await DealerPacks(s, "D200");
+            // Asking for D200 returns its two activations and none of D100's.
+            Assert.Equal(new[] { "D200", "D200" }, packs.Select(p => p.ActivationDealerCode));
+            // The later of the two still carries D200's 100 on the hidden element.
+            Assert.Equal(100, packs[1].ElementAmounts["Hidden"].Amount);
         }
 
         [Fact]
